The stock shown on the simple product list can belong to a store that is no longer selected. When the user switches store several times in a row, each switch starts its own background stock load and nothing stops the older ones, so a slow load for an earlier store can finish last and overwrite the newer one. A store switch made while the first load is still running is ignored, so the list appears with the old store's stock. Whichever way the user switches, the list should end up showing stock for the store currently picked.

Stock on this page is loaded in two places. RefreshAsync runs on first entry. It optionally waits 500 ms on Android, calls UpdateStockAndShelfAsync on the preset view models, and then dispatches Items.ClearAndAdd to the UI thread. WhenStoreChanged is the callback the header gets through a WeakAction. It returns at once if IsLoaded is false. Otherwise it fires Task.Run over UpdateStockAndShelfAsync(Items). Both paths end in UpdateStockHelper.UpdateStockAndShelfForFakeProductsAsync with the id read from Header.StorePicker.Value and with CancellationToken.None.

That gives two separate ways for the screen to disagree with the picker. The first is a race between store changes. Say the page is loaded and the user picks store B and then store C in quick succession. Two independent tasks now run, one reading B's id and one reading C's. Nothing orders them and nothing stops the B task. If B's requests are slower, its results land on the item view models after C's, and the picker says C while the numbers are B's. The helper already takes a CancellationToken, so the plumbing for stopping a stale load exists. This file just never uses it.

The second is the first load. Suppose the refresh starts with store A and the user switches to B before the helper returns. WhenStoreChanged sees IsLoaded false and returns. The comment there justifies that by saying there are no displayed items yet, which is true. But the refresh is still working on A's id, so the list appears with A's stock and no later step corrects it. A pull to refresh would, but nothing prompts the user to do that.

For the race I want each new stock load to cancel the one before it. I'll keep one CancellationTokenSource field for the update currently in flight. A small begin method creates a fresh source, cancels the stored one and stores the new one. A matching end method clears the field if it still holds that source, then disposes it. Both run under a private lock object. That matters for disposal. A source is only cancelled while it is still in the field, and the owner disposes it only after taking it out under the same lock, so Cancel can never hit a disposed source. The alternative of cancelling and disposing the old source straight away in the begin method would risk ObjectDisposedException in the task that is still using its token, so I avoid it.

A runner method wraps UpdateStockAndShelfAsync in try/catch/finally. It catches OperationCanceledException only when that source really was cancelled, so a cancellation coming from somewhere else still surfaces, and it always calls the end method. OperationCanceledException lives in System, so the file needs a using System line. UpdateStockAndShelfAsync gets a CancellationToken parameter and passes it on instead of CancellationToken.None. Its early return for null or empty items stays as it is, so the doc comment on _preSetViewModels remains true.

WhenStoreChanged calls the begin method synchronously, on the thread that delivers the callback, before it hands work to Task.Run. That ordering matters. The cancellation of B's load happens the moment C is picked, not whenever the thread pool gets round to it. I'll also give the background task a snapshot, Items.ToList(), instead of the live ObservableRangeCollection. The snapshot holds the same item view model objects, so the stock still lands on what is displayed. The difference is that the helper no longer enumerates a collection that a concurrent refresh may be clearing through ClearAndAdd. The existing comment there says the task updates the collection already displayed; I'll reword it to say a snapshot of it.

Cancellation is only as good as the helper's respect for the token. If it ignores the token, an older load can still write last. Whether it checks the token between requests or passes it to the stock service still has to be checked. The fix here does no harm in either case, but only a cooperative helper benefits fully.

For the first load I considered letting WhenStoreChanged start its own update before IsLoaded. That does not fix anything. The refresh would still go on to ClearAndAdd view models that it filled for the old store, and the two loads would just race. What the refresh needs is to know that the store moved while it was working. I'll keep an int counter that WhenStoreChanged bumps with Interlocked.Increment as its very first statement, before the IsLoaded check. RefreshAsync then loops: it reads the counter with Volatile.Read, runs the stock update through the runner, and repeats while the counter has changed. Only after that does it dispatch ClearAndAdd.

Using a counter avoids comparing store ids. The type of Header.StorePicker.Value.Id is not something this class declares, so the counter keeps the logic independent of it. If the store changes between reading the counter and reading the id inside the helper, the loop just runs one extra time, which costs little.

The refresh goes through the same begin and end methods, so refresh and store-change loads cancel each other consistently. If a store change cancels a running refresh load after the page is loaded, the counter was bumped first, so the refresh loops and loads again for the new store. If a refresh cancels a store-change load, the refresh fills the same item objects and then replaces Items with them. Either way the last load started is for the current store.

The one ungraceful case is a second refresh starting while the first is mid-load with no store change. The first one's load is cancelled, the counter is unchanged, and it goes on to ClearAndAdd items whose stock is only partly filled. The second refresh then finishes and runs ClearAndAdd again, so the end state is still right. Any other exception from the helper propagates out of RefreshAsync exactly as it does today.

I'm deliberately not cancelling on WhenLeave. If a first load were cancelled that way, it is unclear whether the base class would still count the page as loaded. If it did, re-entering would skip Refresh and the list could stay half-filled. That needs a separate look, not a side effect of this change. Also unchanged: Filtering stays empty, UseNavigationCache is untouched, and the null-cache path still reaches ClearAndAdd with _preSetViewModels as before.

Two examples show the difference. First load with store A, and the user picks B while the helper is still working. Today the callback returns on !IsLoaded and the list appears with A's stock under a B picker. With the change, the counter goes from 0 to 1, the refresh sees 0 against 1 after its first pass, loads again with B's id, and only then fills Items. Second, a loaded page where the user picks B and then C. Today two tasks with CancellationToken.None race and whichever finishes last wins. With the change, picking C cancels B's token before C's task is even queued, so B's load stops, assuming the helper honours the token, and C's result is the one that stays.

A test should pin down four things. A store change during a slow first load makes the stock helper run a second time with the new store id before Items is populated. Two rapid store changes after loading leave the first call's token cancelled and the second's live. A cancelled load does not surface an exception. And the tokens handed to the helper never belong to a disposed source while that load is still running. The header comment describing the class should also say that the newest store selection wins and that a switch during the first load is honoured.

@@ -4,8 +4,11 @@
  * article or product models by the HasArticles query value. Entering the page wires the header
  * callbacks and, on first load, runs Refresh. RefreshAsync loads stock and shelf data for those
  * preset items off the UI thread, then swaps them into Items on the UI thread. A store change
- * after loading reloads stock for the items already shown.
+ * after loading reloads stock for the items already shown, cancelling any stock load still running
+ * for an earlier store; a store change during the first load makes that load run again for the
+ * newly selected store before the items are shown.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -37,6 +40,24 @@
         /// </summary>
         private List<FakeProductItemViewModel> _preSetViewModels;
 
+        /// <summary>
+        /// Guards _stockUpdateCts so a source is only cancelled while it is still the current one
+        /// and never after its owner disposed it.
+        /// </summary>
+        private readonly object _stockUpdateLock = new object();
+
+        /// <summary>
+        /// Cancels the stock load currently running; replaced by every new load and cleared by its
+        /// owner when that load ends.
+        /// </summary>
+        private CancellationTokenSource _stockUpdateCts;
+
+        /// <summary>
+        /// Bumped on every store change, also before the first load, so a running refresh can tell
+        /// that the store it loaded stock for is no longer the selected one.
+        /// </summary>
+        private int _storeVersion;
+
         public string HasArticles { get; set; }
 
         public SimpleProductListViewModel(IStockService stockService)
@@ -106,12 +127,59 @@
 
         private void WhenStoreChanged()
         {
+            // Counted even before the first load, so a running refresh notices the change and
+            // loads stock again for the new store.
+            Interlocked.Increment(ref _storeVersion);
+
             // Before the first load there are no displayed items whose stock could change.
             if (!IsLoaded) return;
 
-            // Runs in the background so the store-change callback returns at once; it updates the
-            // collection already displayed, not the cached list.
-            Task.Run(async () => await UpdateStockAndShelfAsync(Items).ConfigureAwait(false));
+            // Runs in the background so the store-change callback returns at once; it updates a
+            // snapshot of the collection already displayed, not the cached list. The previous load
+            // is cancelled here, before the new one is queued.
+            var items = Items.ToList();
+            var cts = BeginStockUpdate();
+            Task.Run(async () => await RunStockUpdateAsync(items, cts).ConfigureAwait(false));
+        }
+
+        private CancellationTokenSource BeginStockUpdate()
+        {
+            var cts = new CancellationTokenSource();
+            lock (_stockUpdateLock)
+            {
+                // Only the newest store selection matters; the load started for an older one is
+                // stopped so it cannot finish last and leave that store's stock on screen.
+                _stockUpdateCts?.Cancel();
+                _stockUpdateCts = cts;
+            }
+            return cts;
+        }
+
+        private void EndStockUpdate(CancellationTokenSource cts)
+        {
+            lock (_stockUpdateLock)
+            {
+                if (_stockUpdateCts == cts)
+                    _stockUpdateCts = null;
+
+                cts.Dispose();
+            }
+        }
+
+        private async Task RunStockUpdateAsync(IEnumerable<FakeProductItemViewModel> items, CancellationTokenSource cts)
+        {
+            try
+            {
+                await UpdateStockAndShelfAsync(items, cts.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // A newer load took over; it fills in the stock for the selected store.
+            }
+            finally
+            {
+                EndStockUpdate(cts);
+            }
         }
 
         #endregion Update stock
@@ -124,8 +192,16 @@
                 await Task.Delay(500);
 
             // With ConfigureAwait(false) the rest may run off the UI thread, which is why the
-            // collection change below is dispatched.
-            await UpdateStockAndShelfAsync(_preSetViewModels).ConfigureAwait(false);
+            // collection change below is dispatched. A store change during the load (counted by
+            // WhenStoreChanged even before IsLoaded) makes the stock load again for the new store,
+            // so the list never appears with the stock of a store that is no longer selected.
+            int storeVersion;
+            do
+            {
+                storeVersion = Volatile.Read(ref _storeVersion);
+                await RunStockUpdateAsync(_preSetViewModels, BeginStockUpdate()).ConfigureAwait(false);
+            }
+            while (storeVersion != Volatile.Read(ref _storeVersion));
 
             // Invoke on UIThread
             Dispatcher.RunOnUiThread(() =>
@@ -136,14 +212,14 @@
         }
         #endregion RefreshData
 
-        private async Task UpdateStockAndShelfAsync(IEnumerable<FakeProductItemViewModel> items)
+        private async Task UpdateStockAndShelfAsync(IEnumerable<FakeProductItemViewModel> items, CancellationToken cancellationToken)
         {
             // Covers a cache that never arrived (null) and an empty list, so the helper is only
             // called with items.
             if (items == null || !items.Any())
                 return;
 
-            await UpdateStockHelper.UpdateStockAndShelfForFakeProductsAsync(Header.StorePicker.Value.Id, items, _stockService, CancellationToken.None).ConfigureAwait(false);
+            await UpdateStockHelper.UpdateStockAndShelfForFakeProductsAsync(Header.StorePicker.Value.Id, items, _stockService, cancellationToken).ConfigureAwait(false);
         }
         #endregion Methods
     }
